The two actions on the settings page fail badly. Pressing the nickname Change button twice while the first save is still running sends the same update twice and shows two notices. Export can be started again while a previous export is still running. If the account or export call throws, the exception escapes the handler and breaks the page. An export clicked while offline does nothing and gives no message. Outside the browser, the export stream is never released. Each action should run once at a time, and every failure, including being offline, should end in a visible error notice.

The page has two actions that reach the server. The nickname form submits through `EditForm.OnValidSubmit` into `HandleUpdate`. That method awaits `AccountService.SettingsUpdate(su)` and then shows a success notice or an error notice, depending on `response.Flag`. The export button calls `Export`. That method rechecks `clientService.IsOnline()`, awaits `TalriNoService.TripsExportToFileAsync()` and then hands the stream either to the JavaScript `downloadFileFromStream` function or to `clientService.SaveFileAsync`. Neither method tracks whether it is already running, and neither catches anything.

The first problem is overlap. While `SettingsUpdate` is pending, the input and the submit button stay fully enabled. A second click on Change submits the form again, and `HandleUpdate` starts a second identical request. Each request then produces its own notice. Export behaves the same way: each click starts another `TripsExportToFileAsync`, so a user who clicks again because the first export seems slow gets a second download or save.

The second problem is exceptions. Both handlers are invoked through `EventCallback`, so an exception thrown by `SettingsUpdate`, `TripsExportToFileAsync`, the JS interop call or `SaveFileAsync` propagates to the renderer. In Blazor that means the error UI, or a broken circuit on a server host, instead of a notice in the page. The code already has a notice for a failed save (`UI.Settings_NickNameChange_Error_Title` with a message), so a thrown failure should end up in the same place as a `Flag == false` response.

The third problem is the silent offline case. The render comment says Export does nothing when the client service reports offline at click time, and that is what the code does. The page layout is chosen from a load-time snapshot, so a page loaded online keeps the export button after the connection drops. Clicking it then simply has no effect, and the user cannot tell a lost connection from a broken button. No new resource strings are available to me, so I will reuse `UI.Settings_ExportDataToFile` as the title and `UI.Settings_Offline_text`, the same text the offline layout shows, as the message.

The fourth problem is the stream. In the browser branch, `DotNetStreamReference` is disposed by its `using` declaration, and that reference disposes the stream it wraps. In the other branch, the stream is passed to `SaveFileAsync` and then dropped without disposal. For a file- or network-backed stream, that leaves the handle to the finalizer. I will declare the stream with `await using`, so it is released on every host. In the browser it is then disposed twice, once by the reference and once by the declaration. `Stream` disposal is idempotent, so that is harmless. A null result is also fine: `await using` skips null, and the `DotNetStreamReference` constructor would throw, which the new catch turns into a notice.

For the overlap, I will add two private flags, `isSaving` and `isExporting`. Each handler returns at once if its flag is already set. Otherwise it sets the flag before its first await and clears it in a `finally`. Because the callbacks are created with `this` as receiver, the component re-renders when the handler's synchronous part yields and again when it completes. That means the flags can also drive the UI: the nickname input and its submit button get a `disabled` attribute bound to `isSaving`, and the BlazorBootstrap `Button` gets its `Disabled` parameter bound to `isExporting`. I keep the early-return guard as well. An event can already be queued before the disabled render reaches the browser, and the guard covers that window.

I considered a single shared busy flag for both actions. They are independent, though, and there is no reason a nickname save should block an export. I also considered a `SemaphoreSlim`. Blazor dispatches component events on one synchronization context, so a plain bool checked and set before the first await is enough and is simpler.

Disabling the input during a save also removes a subtle gap in `HandleUpdate`. Today it passes `su.NickName` to `LayoutService.NickNameHasChanged` after the await. In principle, a change event during the await could rewrite `su.NickName`, so the layout would get a value that was never sent. I will capture the nickname into a local before the await and report that local. That way, the name reported to the layout is by construction the one that was sent.

For the catch blocks, I catch `Exception` and show `ex.Message`. For a failed save, the title is the existing save-error title, so the outcome looks the same as a rejected response. For a failed export, the title is the existing export label. The `finally` clears the busy flag in all cases, so the controls come back enabled after a failure. A `JSDisconnectedException` on a closed circuit would also land in the catch. Adding a notice there is harmless because nothing is rendered anymore.

Render sequence numbers need care. In the form fragment, the input uses 56 to 60 and then calls `SetUpdatesAttributeName`, which must directly follow the event-handler attribute. I will add the input's `disabled` attribute after that call with sequence 61, which is unused. The submit button has no gap between `type` (64) and its content (65). I will give `disabled` 65 and move the content to 66, which keeps the fragment's numbers increasing up to `ValidationSummary` at 67. For the export button, `Disabled` takes 76 and `ChildContent` moves to 77. The text inside that child fragment is rendered in its own builder, so its number only needs to be stable; I will give it 78. A false boolean attribute is omitted by the renderer, so the markup while idle is unchanged.

Here are two examples. Suppose a user types "Alex" and clicks Change twice in quick succession. Today, two `SettingsUpdate` calls go out and two success notices appear. After the fix, the first click sets `isSaving`, the second `HandleUpdate` call returns immediately, one request is sent, one notice appears, and the controls re-enable when the response arrives. In the second example, the page was loaded online, the connection drops and the user clicks Export. Today nothing happens. After the fix, an error notice titled with `UI.Settings_ExportDataToFile` shows `UI.Settings_Offline_text`, and no export starts. If `TripsExportToFileAsync` throws an `HttpRequestException` with the message "Response status code does not indicate success: 500", today that exception reaches the renderer. Afterwards, the same text appears in an error notice and the button is enabled again.

Some things do not change: the online/offline layout decision, the fixed `TalriNo_export.zip` name, the `Flag`-based success and error paths, and the form keeping the edited value after a rejected save. The comments describing Export as doing nothing offline, and the `HandleUpdate` summary, need rewording to match the new behaviour.

Tests should pin down five things: a second submit while `SettingsUpdate` is pending does not call the service again; a second export click while the first is pending does not call `TripsExportToFileAsync` again; a throwing service yields exactly one error notice and leaves the flag cleared; an offline click yields the offline notice and no service call; and on a non-browser host, the stream passed to `SaveFileAsync` is disposed afterwards.

@@ -60,6 +60,17 @@
     /// or offline layout for the life of this component.
     /// </summary>
     private bool isOnline = true; //to know if server is available
+    /// <summary>
+    /// True while HandleUpdate waits for the account service. The nickname input and its submit
+    /// button are disabled meanwhile, and a submit that still arrives is ignored, so the same
+    /// change is never sent twice.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// True while Export is running. The export button is disabled meanwhile, and a click that
+    /// still arrives is ignored, so exports never overlap.
+    /// </summary>
+    private bool isExporting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -164,11 +175,17 @@
                     // typed.
                     form.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, value => su.NickName = value, su.NickName));
                     form.SetUpdatesAttributeName("value");
+                    // Locked while a save is in flight, so the value being sent cannot change
+                    // under it.
+                    form.AddAttribute(61, "disabled", isSaving);
                     form.CloseElement();
                     form.OpenElement(62, "button");
                     form.AddAttribute(63, "class", "btn btn-primary");
                     form.AddAttribute(64, "type", "submit");
-                    form.AddContent(65, UI._Change);
+                    // Disabled while a save is in flight so a second click cannot send the same
+                    // change again.
+                    form.AddAttribute(65, "disabled", isSaving);
+                    form.AddContent(66, UI._Change);
                     form.CloseElement();
                     form.CloseElement();
 
@@ -187,11 +204,13 @@
             builder.CloseElement();
             builder.OpenElement(72, "td");
             builder.OpenComponent<Button>(73);
-            // Export runs on each click and does nothing if the client service reports offline at
-            // that moment.
+            // Export runs on each click. While one export is still running the button is
+            // disabled, and if the client service reports offline at that moment an error notice
+            // says so instead of starting an export.
             builder.AddComponentParameter(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Export));
             builder.AddComponentParameter(75, "Class", "btn btn-secondary");
-            builder.AddComponentParameter(76, "ChildContent", (RenderFragment)(content => content.AddContent(77, UI.Settings_Export)));
+            builder.AddComponentParameter(76, "Disabled", isExporting);
+            builder.AddComponentParameter(77, "ChildContent", (RenderFragment)(content => content.AddContent(78, UI.Settings_Export)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -242,38 +261,67 @@
     }
 
     /// <summary>
-    /// Sends the whole su DTO. If response.Flag is set, the layout service is told the new nickname
-    /// and a success notice is shown; otherwise the response's Message becomes the text of the
-    /// error notice. The form keeps the edited value in both cases.
+    /// Sends the whole su DTO, once at a time: a submit while a save is still running is ignored.
+    /// If response.Flag is set, the layout service is told the nickname that was sent and a
+    /// success notice is shown; otherwise the response's Message becomes the text of the error
+    /// notice. If the call throws, the exception's message is shown in the same error notice. The
+    /// form keeps the edited value in every case.
     /// </summary>
     private async Task HandleUpdate()
     {
-        var response = await AccountService.SettingsUpdate(su);
-        if (response.Flag)
-        {
-            LayoutService.NickNameHasChanged(su.NickName);
-            NotificationService.AddNotification(enmNotificationType.Success, UI.Settings_NickNameChange_Success_Title, UI.Settings_NickNameChange_Success_Message);
-        }
-        else
-        {
-            NotificationService.AddNotification(enmNotificationType.Error, UI.Settings_NickNameChange_Error_Title, response.Message);
+        if (isSaving) return;
+        isSaving = true;
+        // Captured before the await so the layout service gets exactly the nickname that was sent.
+        var newNickName = su.NickName;
+        try
+        {
+            var response = await AccountService.SettingsUpdate(su);
+            if (response.Flag)
+            {
+                LayoutService.NickNameHasChanged(newNickName);
+                NotificationService.AddNotification(enmNotificationType.Success, UI.Settings_NickNameChange_Success_Title, UI.Settings_NickNameChange_Success_Message);
+            }
+            else
+            {
+                NotificationService.AddNotification(enmNotificationType.Error, UI.Settings_NickNameChange_Error_Title, response.Message);
+            }
+        }
+        catch (Exception ex)
+        {
+            NotificationService.AddNotification(enmNotificationType.Error, UI.Settings_NickNameChange_Error_Title, ex.Message);
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
 
     /// <summary>
-    /// The zip file name is fixed and passed unchanged to the download or save call.
+    /// The zip file name is fixed and passed unchanged to the download or save call. Only one
+    /// export runs at a time; when the client service reports offline, or the export throws, an
+    /// error notice is shown instead.
     /// </summary>
     private async Task Export()
     {
+        if (isExporting) return;
         string fileName = "TalriNo_export.zip";
-        if (clientService.IsOnline())
-        {
-           
-            var stream = await TalriNoService.TripsExportToFileAsync();
+        if (!clientService.IsOnline())
+        {
+            // The layout may still be the online one from load time; say why nothing is
+            // exported instead of ignoring the click.
+            NotificationService.AddNotification(enmNotificationType.Error, UI.Settings_ExportDataToFile, UI.Settings_Offline_text);
+            return;
+        }
+
+        isExporting = true;
+        try
+        {
+            // Disposed when the method ends on every host, including when SaveFileAsync is used.
+            await using var stream = await TalriNoService.TripsExportToFileAsync();
             // In the browser the stream is handed to a JavaScript function named
             // downloadFileFromStream through a DotNetStreamReference, which lets script read the
-            // .NET stream; the using declaration disposes that reference when the method ends.
-            // Other hosts save the stream through clientService.SaveFileAsync.
+            // .NET stream; the using declaration disposes that reference (and with it the stream)
+            // when the method ends. Other hosts save the stream through clientService.SaveFileAsync.
             if (OperatingSystem.IsBrowser())
             {
                 using var streamRef = new DotNetStreamReference(stream);
@@ -284,6 +332,14 @@
                  await clientService.SaveFileAsync(fileName, stream);
             }
         }
+        catch (Exception ex)
+        {
+            NotificationService.AddNotification(enmNotificationType.Error, UI.Settings_ExportDataToFile, ex.Message);
+        }
+        finally
+        {
+            isExporting = false;
+        }
     }
 
 }
